The trigger tests cannot catch a trigger that reports the wrong object or the wrong event data. Every test sends events to a single item, or shares one PointerEventData, so a handler that passes a remembered object or a stored event instead of the one it was just given would still produce the expected strings. Only the EventTriggerListener test uses two objects at all. The drag, point and scroll-view tests should each work with a second object, give it its own event data where a callback receives data, and prove that callbacks never cross between objects.

The drag, point and scroll-view tests each build one GameObject, attach a trigger through its static Get, wire callbacks that append strings to calls, send events with ExecuteEvents.Execute and compare calls with the expected order. The drag test records go.name and d == data. With only one object named "item" and one PointerEventData in play, those two checks say very little. A trigger that caches the first GameObject it sees, or keeps the first event data in a field, still writes "begin item True", "drag item True", "end item True". The same applies to ScrollViewItemEventTrigger's onClick, where "click item" is the only possible answer.

PointItemEventTrigger's callbacks take no arguments, so it cannot report an object at all. The risk there is different: callbacks stored somewhere shared, such as a static field, would fire for every item. A test with one item cannot see that either. So the weakness is the same in all three tests: they lack a second object to tell right from wrong.

My fix is a second PointerEventData field, other, next to data, and a second GameObject in each of the three tests, named "second". In the drag test the second object gets its own DragUpItemEventTrigger. Its callbacks record d == other, and its events are sent with other. I interleave the calls: begin on item with data, begin on second with other, drag on item, end on item, end on second. The expected list becomes "begin item True", "begin second True", "drag item True", "end item True", "end second True". If a trigger handed out the first data it saw, the second entry would read "begin second False". If it reported the wrong object, the name would differ. I don't set onDrag on the second trigger and don't send it a drag event, because I'm not sure the trigger tolerates a null callback, and that is not what this test is about.

The drag test's comment says Get attaches the component, but nothing checks it. The EventTriggerListener test already checks this with Assert.Same against GetComponent. I add the same check for the drag trigger, since GetComponent is already called that way in the file. This makes the comment something the test verifies.

For the point test, the second item records "second down", "second up" and "second click". I send down to item, down to second, up to item, click to second, then click to item. The expected list is "down", "second down", "up", "second click", "click". Two things follow. A shared callback store would show up as duplicated or misattributed entries. And "second up" must not appear, because no up event goes to second. Today the test only proves that the three callbacks fire in order on a lone item.

For the scroll-view item I click second and then item. I expect "click second", "click item". This mirrors what the EventTriggerListener test already does with ok and cancel. I considered folding the scroll-view and point checks into a helper shared across triggers. The triggers expose different callback shapes, though, and the file's style is explicit inline lambdas, so I keep each test self-contained.

I leave the EventTriggerListener test alone. It already uses two objects, and its checks on isEnabled and on the single-component Get still hold as written. I also keep the existing expected strings for the first object in every test. No check is loosened; each list only gains entries for the second object.

The header comment currently says one PointerEventData instance is shared, which stops being true. I rewrite it to say that tests sending to two objects give each its own instance, data or other. The reference comparison with d == data or d == other then shows each handler passes the event data it received through unchanged. The test names stay as they are, since they still describe what each test checks.

@@ -1,8 +1,11 @@
 /*
  * Sends pointer and drag events through the stub ExecuteEvents.Execute to the trigger components,
- * whose callbacks write into calls. One PointerEventData instance is shared, so d == data, a
- * reference comparison since the class defines no operator, shows each handler passes the event
- * data through unchanged. Each test checks the calls list in the order the events were sent.
+ * whose callbacks write into calls. Where a test sends events to two objects, each object gets
+ * its own PointerEventData instance, data or other, so d == data or d == other, a reference
+ * comparison since the class defines no operator, shows each handler passes the event data it
+ * received through unchanged and never one kept from another call. A second object also shows
+ * callbacks do not cross between objects. Each test checks the calls list in the order the
+ * events were sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +15,29 @@
 public class TriggerTests : EngineTest
 {
     readonly PointerEventData data = new PointerEventData();
+    readonly PointerEventData other = new PointerEventData();
     readonly List<string> calls = new List<string>();
 
     [Fact]
     public void DragUpItemGetsBeginDragAndEndWithTheObjectAndTheData()
     {
-        GameObject item = new GameObject("item");
+        GameObject item = new GameObject("item"), second = new GameObject("second");
         // Get attaches the trigger component to the item.
         DragUpItemEventTrigger drag = DragUpItemEventTrigger.Get(item);
+        Assert.Same(item.GetComponent<DragUpItemEventTrigger>(), drag);
         drag.onDragBegin = (go, d) => calls.Add("begin " + go.name + " " + (d == data));
         drag.onDrag = (go, d) => calls.Add("drag " + go.name + " " + (d == data));
         drag.onDragEnd = (go, d) => calls.Add("end " + go.name + " " + (d == data));
+        // The second object gets its own trigger and its own event data.
+        DragUpItemEventTrigger secondDrag = DragUpItemEventTrigger.Get(second);
+        secondDrag.onDragBegin = (go, d) => calls.Add("begin " + go.name + " " + (d == other));
+        secondDrag.onDragEnd = (go, d) => calls.Add("end " + go.name + " " + (d == other));
         ExecuteEvents.Execute(item, data, ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(second, other, ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(item, data, ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(item, data, ExecuteEvents.endDragHandler);
-        Assert.Equal(new[] { "begin item True", "drag item True", "end item True" }, calls);
+        ExecuteEvents.Execute(second, other, ExecuteEvents.endDragHandler);
+        Assert.Equal(new[] { "begin item True", "begin second True", "drag item True", "end item True", "end second True" }, calls);
     }
 
     [Fact]
@@ -57,11 +68,19 @@
         point.onDown = () => calls.Add("down");
         point.onUp = () => calls.Add("up");
         point.onClick = () => calls.Add("click");
+        GameObject second = new GameObject("second");
+        PointItemEventTrigger secondPoint = PointItemEventTrigger.Get(second);
+        secondPoint.onDown = () => calls.Add("second down");
+        secondPoint.onUp = () => calls.Add("second up");
+        secondPoint.onClick = () => calls.Add("second click");
         ExecuteEvents.Execute(item, data, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(second, other, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(item, data, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(second, other, ExecuteEvents.pointerClickHandler);
         ExecuteEvents.Execute(item, data, ExecuteEvents.pointerClickHandler);
-        // Calls are recorded in the order the events were executed.
-        Assert.Equal(new[] { "down", "up", "click" }, calls);
+        // Calls are recorded in the order the events were executed, each only for the object the
+        // event was sent to, so "second up" never appears.
+        Assert.Equal(new[] { "down", "second down", "up", "second click", "click" }, calls);
     }
 
     [Fact]
@@ -70,7 +89,10 @@
         GameObject item = new GameObject("item");
         // onClick receives the GameObject the event was sent to.
         ScrollViewItemEventTrigger.Get(item).onClick = go => calls.Add("click " + go.name);
+        GameObject second = new GameObject("second");
+        ScrollViewItemEventTrigger.Get(second).onClick = go => calls.Add("click " + go.name);
+        ExecuteEvents.Execute(second, other, ExecuteEvents.pointerClickHandler);
         ExecuteEvents.Execute(item, data, ExecuteEvents.pointerClickHandler);
-        Assert.Equal(new[] { "click item" }, calls);
+        Assert.Equal(new[] { "click second", "click item" }, calls);
     }
 }
